In the day-view "more" buttons calculator, finding the hidden appointments for each direction is awkward to read. One lookup hands back the nearest hidden appointment as its result and the number of hidden ones through an out parameter. The caller then overwrites that number when numbers are switched off and treats null as "no button". The same cast is also repeated inside the filters. Please make it plain which appointments are hidden above and below, which one is the scroll target, and what count is shown. Buttons, counts, scroll targets and their order must stay exactly as they are.

The two lookups, GetIntermediateViewInfoForUpMoreButton and GetIntermediateViewInfoForDownMoreButton, each do three jobs in one loop. They decide which layouts are hidden, they pick the nearest of those, and they count them. Only one of these results can be the return value, so the count travels through an out parameter, and a null result doubles as the signal that there is nothing to show.

That shape leaks into CreateMoreButtons. It has to declare a bare int before each call, receive the count, overwrite it with 0 when ShowNumbersInMoreButtons is off, and only then test the returned layout for null. The zeroing happens even when no button is going to be made, so a reader has to hold two half-related variables per direction to see that nothing odd is going on. The filters add noise of their own: the elements are typed as IAppointmentLayoutInfo, so every property access in the Where lambdas carries a cast, and the foreach then casts each element again.

The underlying value here is simply the set of hidden layouts. Once I have it as a list, the existence test is Count > 0, the number is Count, and the nearest one is an ordering question. So I let GetAppointmentsAboveVisibleCells and GetAppointmentsBelowVisibleCells return a List of AppointmentLayoutInfo, and I move the choice of nearest layout and of displayed count into the two button-creating overloads that use them. CreateMoreButtons then reads as two symmetrical steps: find the hidden ones, and add a button if there are any.

I considered returning a small result object or a tuple holding the layout and the count. That would remove the out parameter but keep the real awkwardness, since a null layout would still mean "no button" and the lookup would still mix filtering with selection. A dedicated type would also be one more thing to read for something a list already expresses. For the casts, a single Cast<AppointmentLayoutInfo>() at the head of each query does what the lambdas and the loop variable do now, and an element of another type would still fail with an invalid cast.

For the nearest layout I have a choice between Aggregate and an ordering followed by First. Aggregate would stay a single pass, but its lambda is the same compare-and-keep logic written more densely. Ordering says directly what is wanted: the largest StartCellIndex going up, the smallest EndCellIndex going down. It costs a sort of the hidden layouts plus a small list per direction, which I accept because the number of hidden appointments in one container is probably modest.

Ties need care. The present loops replace the candidate only on a strict comparison, so the layout met first wins when two share the deciding index. OrderBy and OrderByDescending in LINQ to Objects are stable, and Where and ToList keep source order, so First returns that same layout. With hidden layouts 6-7 and 6-8 in that order, the upward search gives 6-7 both now and afterwards. I note the stability in a comment beside each ordering, because someone swapping in an unstable sort could otherwise change the chosen layout unnoticed.

Take the upward example from the existing comment: the first visible cell is 10 and the layouts are 2-4, 6-8 and 9-12. Today the loop visits 2-4 and 6-8, ends with 6-8 as the result and sets upAppointmentCount to 2. With the new lines the list holds 2-4 and 6-8, the descending order by StartCellIndex puts 6-8 first, and Count is 2. The view start is taken from cell 6 either way. With numbers hidden, the count passed on is 0 in both cases and the button is still made.

For the downward direction, take visible cells 8 to 15 and layouts 17-25 and 18-20. Both start after 15, so both are counted, and the present loop moves from 17-25 to 18-20 because 25 is greater than 20. The new ordering by EndCellIndex also puts 18-20 first, with a count of 2. The span is 7, so the first visible cell becomes 13 before and after, and the clamp to 0 in the following line stays untouched.

The early exits keep their place. When the first visible index is 0, the upward lookup returns an empty list without looking at the layouts, just as it returns null without looking at them now. When cancellation is requested, the downward lookup returns an empty list, so no down button appears. That check still runs after the up button has been handled, so a cancellation arriving between the two steps has the same effect as today.

One condition looks redundant: the upward filter also requires StartCellIndex to differ from the first visible index, although a layout ending before that cell should also start before it. I leave it in. Dropping it rests on every layout having its start no later than its end, and these lines do not establish that. This work is about the shape of the code, not about which layouts qualify.

Callers should notice nothing. The day-view final layout calculator constructs this class and calls CreateMoreButtons with the intermediate layouts and a cell container, and that signature is unchanged. The lookups and the overloads I reshape carry no access modifier, so they are private to the class and free to change. The comments that speak of returning null or keeping one layout have to be rewritten along with the code, since the lookups now describe lists and the nearest-layout rule belongs with the button creation.

A test should go through CreateMoreButtons rather than the private helpers. It should pin the up button before the down button, the count and TargetViewStart for the two examples above, and the first layout winning a tie, using two downward layouts with the same EndCellIndex and two upward ones with the same StartCellIndex. It should also cover a count of 0 with the button still present when numbers are off, no up button when the first visible cell is 0, and no down button once cancellation is requested.

@@ -130,67 +130,57 @@
 			MoreButtonCollection result = new MoreButtonCollection();
 			if (!ViewInfo.View.ShowMoreButtons)
 				return result;
-			int upAppointmentCount;
-			AppointmentLayoutInfo appointmentLayoutInfo = GetIntermediateViewInfoForUpMoreButton(intermediateResult, cellContainer.FirstVisibleIndex, out upAppointmentCount);
-			if (!ViewInfo.ShowNumbersInMoreButtons)
-				upAppointmentCount = 0;
-			if (appointmentLayoutInfo != null)
-				result.Add(CreateUpMoreButton(cellContainer, appointmentLayoutInfo, upAppointmentCount));
-			int downAppointmentCount;
-			AppointmentLayoutInfo appointmentLayoutInfoDown = GetIntermediateViewInfoForDownMoreButton(intermediateResult, cellContainer.LastVisibleIndex, out downAppointmentCount);
-			if (!ViewInfo.ShowNumbersInMoreButtons)
-				downAppointmentCount = 0;
-			if (appointmentLayoutInfoDown != null)
-				result.Add(CreateDownMoreButton(cellContainer, appointmentLayoutInfoDown, downAppointmentCount));
-			return result;
-		}
-		/// <summary>
-		/// Returns null at once when the first visible cell is 0, because nothing can lie above it.
-		/// Among layouts ending before the first visible cell, it keeps the one with the largest
-		/// StartCellIndex, the nearest one, and counts them all. Example: first visible cell 10 and
-		/// layouts 2-4, 6-8 and 9-12 give 6-8 with a count of 2. On a tie the earlier layout stays.
-		/// </summary>
-		AppointmentLayoutInfo GetIntermediateViewInfoForUpMoreButton(IList<IAppointmentLayoutInfo> intermediateResult, int firstVisibleCellIndex, out int upAppointmentCount) {
-			upAppointmentCount = 0;
-			AppointmentLayoutInfo result = null;
+			List<AppointmentLayoutInfo> hiddenAbove = GetAppointmentsAboveVisibleCells(intermediateResult, cellContainer.FirstVisibleIndex);
+			if (hiddenAbove.Count > 0)
+				result.Add(CreateUpMoreButton(cellContainer, hiddenAbove));
+			List<AppointmentLayoutInfo> hiddenBelow = GetAppointmentsBelowVisibleCells(intermediateResult, cellContainer.LastVisibleIndex);
+			if (hiddenBelow.Count > 0)
+				result.Add(CreateDownMoreButton(cellContainer, hiddenBelow));
+			return result;
+		}
+		/// <summary>
+		/// Lists the layouts ending before the first visible cell, in their original order. The
+		/// list is empty when the first visible cell is 0, because nothing can lie above it.
+		/// Example: first visible cell 10 and layouts 2-4, 6-8 and 9-12 give 2-4 and 6-8.
+		/// </summary>
+		List<AppointmentLayoutInfo> GetAppointmentsAboveVisibleCells(IList<IAppointmentLayoutInfo> intermediateResult, int firstVisibleCellIndex) {
 			if (firstVisibleCellIndex == 0)
-				return result;
-			var layoutCol = intermediateResult.Where(aivi => ((AppointmentLayoutInfo)aivi).EndCellIndex < firstVisibleCellIndex && ((AppointmentLayoutInfo)aivi).StartCellIndex != firstVisibleCellIndex);
-			foreach (AppointmentLayoutInfo intermediateViewInfo in layoutCol) {
-				if (result == null || result.StartCellIndex < intermediateViewInfo.StartCellIndex)
-					result = intermediateViewInfo;
-				upAppointmentCount++;
-			}
-			return result;
-		}
-		/// <summary>
-		/// Keeps the layout that starts after the last visible cell and has the smallest
-		/// EndCellIndex, counting every layout that starts there; when cancellation is requested it
-		/// returns null, so no down button appears.
-		/// </summary>
-		AppointmentLayoutInfo GetIntermediateViewInfoForDownMoreButton(IList<IAppointmentLayoutInfo> intermediateResult, int lasVisibleCellIndex, out int downAppointmentCount) {
-			downAppointmentCount = 0;
-			AppointmentLayoutInfo result = null;
+				return new List<AppointmentLayoutInfo>();
+			return intermediateResult
+				.Cast<AppointmentLayoutInfo>()
+				.Where(info => info.EndCellIndex < firstVisibleCellIndex && info.StartCellIndex != firstVisibleCellIndex)
+				.ToList();
+		}
+		/// <summary>
+		/// Lists the layouts starting after the last visible cell, in their original order; when
+		/// cancellation is requested the list is empty, so no down button appears.
+		/// </summary>
+		List<AppointmentLayoutInfo> GetAppointmentsBelowVisibleCells(IList<IAppointmentLayoutInfo> intermediateResult, int lastVisibleCellIndex) {
 			if (ViewInfo.CancellationToken.IsCancellationRequested)
-				return result;
-			var layoutCol = intermediateResult.Where(aivi => ((AppointmentLayoutInfo)aivi).StartCellIndex > lasVisibleCellIndex);
-			foreach (AppointmentLayoutInfo intermediateViewInfo in layoutCol) {
-				if (result == null || result.EndCellIndex > intermediateViewInfo.EndCellIndex)
-					result = intermediateViewInfo;
-				downAppointmentCount++;
-			}
-			return result;
-		}
-		MoreButton CreateUpMoreButton(SchedulerViewCellContainer cellContainer, AppointmentLayoutInfo appointmentLayoutInfo, int upAppointmentCount) {
+				return new List<AppointmentLayoutInfo>();
+			return intermediateResult
+				.Cast<AppointmentLayoutInfo>()
+				.Where(info => info.StartCellIndex > lastVisibleCellIndex)
+				.ToList();
+		}
+		MoreButton CreateUpMoreButton(SchedulerViewCellContainer cellContainer, List<AppointmentLayoutInfo> hiddenAppointments) {
+			// The nearest hidden appointment is the one that starts last. The ordering is stable,
+			// so on a tie the earlier layout stays.
+			AppointmentLayoutInfo nearest = hiddenAppointments.OrderByDescending(info => info.StartCellIndex).First();
+			int appointmentCount = ViewInfo.ShowNumbersInMoreButtons ? hiddenAppointments.Count : 0;
 			// Scrolling up moves to the start of the nearest hidden appointment's first cell.
-			DateTime viewStart = CalculateTargetViewStart(cellContainer, appointmentLayoutInfo.StartCellIndex);
-			return CreateUpMoreButton(cellContainer, viewStart, upAppointmentCount);
-		}
-		MoreButton CreateDownMoreButton(SchedulerViewCellContainer cellContainer, AppointmentLayoutInfo appointmentLayoutInfo, int appointmentCount) {
+			DateTime viewStart = CalculateTargetViewStart(cellContainer, nearest.StartCellIndex);
+			return CreateUpMoreButton(cellContainer, viewStart, appointmentCount);
+		}
+		MoreButton CreateDownMoreButton(SchedulerViewCellContainer cellContainer, List<AppointmentLayoutInfo> hiddenAppointments) {
+			// The nearest hidden appointment is the one that ends first. The ordering is stable,
+			// so on a tie the earlier layout stays.
+			AppointmentLayoutInfo nearest = hiddenAppointments.OrderBy(info => info.EndCellIndex).First();
+			int appointmentCount = ViewInfo.ShowNumbersInMoreButtons ? hiddenAppointments.Count : 0;
 			// Moves the window so the appointment's end cell becomes the last visible one.
 			// Example: visible cells 8..15 span 7, so an end cell of 20 gives first cell 13;
 			// negative results clamp to 0.
-			int firstVisibleCellIndex = appointmentLayoutInfo.EndCellIndex - (cellContainer.LastVisibleIndex - cellContainer.FirstVisibleIndex);
+			int firstVisibleCellIndex = nearest.EndCellIndex - (cellContainer.LastVisibleIndex - cellContainer.FirstVisibleIndex);
 			DateTime viewStart = CalculateTargetViewStart(cellContainer, Math.Max(0, firstVisibleCellIndex));
 			return CreateDownMoreButton(cellContainer, viewStart, appointmentCount);
 		}
